The checkbox group drops some problems without a word. A control put into its list that carries no usable option is skipped, so it never affects the caption or master checkbox. A missing warning image just leaves the error icon blank. Both should leave a warning in the application's trace output that identifies the group and the cause, with behaviour on screen unchanged.

groupItems_ControlAdded has two early exits. The first is taken when the incoming control is not an ErrorProviderPanel, the second when the panel's CheckBoxListItem is null. Both simply return, so CheckedChanged and EnabledChanged are never hooked and nothing says so. GetIcon has a similar exit: if the presentation for "Message.Warning" carries no Image, it returns null and the caller gets nothing to draw. In all three cases the wizard keeps running and only looks slightly wrong, which makes the cause slow to find.

I want a warning at exactly these three exits and nowhere else. Throwing would be louder, but it would turn a tolerated situation into a failed wizard page, and callers rely on construction going through today. Tracing every successful hook-up would bury the useful messages. The platform's System.Diagnostics.Trace is enough here: it needs no new dependency, and whoever runs the application decides which listeners receive the output. I qualify the name in full, as the event handler signature further down the same class area does with System types.

The three messages share a small private helper, TraceGroupWarning, which puts the group's caption in front, since a wizard page can hold several groups. It uses initialCaption rather than the displayed text, because the displayed text probably changes as options are ticked and would make the same group appear under different names. The creating view constructs the control first and sets Text afterwards, so a very early warning can have an empty caption. A null caption formats as an empty string, so that case is harmless. The message is passed as a format argument, not as the format itself, so braces in it cannot break the formatting.

Take a group captioned "Options". If a GroupBox lands in the list, the present code returns silently; the new code traces "CheckBoxGroupControl 'Options': ignored a control of type GroupBox; only an ErrorProviderPanel can carry an option." and then returns the same way. If an ErrorProviderPanel yields no option and contains one Label, the warning says the panel contains [Label]; an empty panel gives []. Naming the child types matters because a null option alone does not tell whether the panel was empty or held the wrong thing. For a missing image, GetIcon still returns null after its warning, and with an image present it returns that image with no trace at all.

A test should attach a listener and pin down one warning for each of the three exits, including the caption and the type names, and none for a proper option, whose events must still be hooked. GetIcon may run more than once if the control is moved between parents, so its warning can probably repeat; I accept that, as it should be rare and extra state to suppress it is not worth carrying. Trace calls also depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Controls other than an ErrorProviderPanel holding one CheckBoxListItem are ignored.
+        /// Controls other than an ErrorProviderPanel holding one CheckBoxListItem are ignored, and
+        /// a trace warning says so, because they never reach the caption or the master checkbox.
         /// After wiring, the master's Enabled state is recomputed to include the new option.
         /// </summary>
         private void groupItems_ControlAdded(object sender, ControlEventArgs e)
@@ -121,6 +122,9 @@
 
             if (panel == null)
             {
+                this.TraceGroupWarning(
+                    "ignored a control of type " + e.Control.GetType().Name
+                    + "; only an ErrorProviderPanel can carry an option.");
                 return;
             }
 
@@ -128,6 +132,12 @@
 
             if (cblItem == null)
             {
+                // The child types tell an empty panel from one that holds the wrong control.
+                var childTypes = panel.Controls.Cast<Control>().Select(c => c.GetType().Name).ToArray();
+
+                this.TraceGroupWarning(
+                    "ignored a panel without a usable CheckBoxListItem; it contains ["
+                    + string.Join(", ", childTypes) + "].");
                 return;
             }
 
@@ -241,10 +251,20 @@
 
             if (workItemBase.Image == null)
             {
+                this.TraceGroupWarning("no image found for Message.Warning; the error icon stays blank.");
                 return null;
             }
 
             return workItemBase.Image;
+        }
+
+        /// <summary>
+        /// Names the group by its base caption, which stays the same while options are checked. The
+        /// caption is empty in the output if Text has not been set yet.
+        /// </summary>
+        private void TraceGroupWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("CheckBoxGroupControl '{0}': {1}", this.initialCaption, message);
         }
 
         /// <summary>
